When a trip's materials fall short, the craft planning can only say which material is lacking, not how many more are needed. A villager one piece of wood short looks the same as one twenty short. Make the missing count available alongside the material's name, in the caller's own unit. The existing answers must stay as they are; putting the count into status texts is separate work.

Missing walks the needs in order, asks held for each positive amount, and returns the item of the first entry where the held count is below the amount. At that moment it has both numbers, the need and what is in hand, and it drops them and keeps only the name. The crafting and upgrading jobs both ask Missing for that name, so neither can learn the gap from it. They would have to find the matching need again and repeat the subtraction themselves.

I want one question that answers both halves, so I am adding Shortfall, which returns a CraftNeed: the item that falls short, and as its Amount the part still lacking. CraftNeed already pairs a name with a count in the caller's unit, so a new type would say nothing more. Changing what Missing returns would break callers that hold a string. A second method returning only a number would walk the list again and could disagree with Missing if the held count changed in between. Missing therefore becomes the Item of Shortfall, which leaves the two of them a single walk and a single rule for what counts as short.

Take needs of Wood 3 and Stone 2, with 3 Wood and 0 Stone held. Today Missing gives "Stone" and nothing else. Afterwards Missing still gives "Stone", and Shortfall gives Stone with an Amount of 2. With Wood 10 needed and 9 held, Missing gives "Wood" both before and after, while Shortfall gives Wood with an Amount of 1, not 10. That difference is easy to misread, since the same struct elsewhere carries a whole need, so the comments on CraftNeed and on the new method both have to spell it out.

The edges follow what Missing does now. A null list, an empty list, or one where everything is covered yields an empty item and an Amount of zero, so Missing still returns an empty string there. Zero and negative amounts are skipped before held is called, just as the present condition short-circuits. The held count goes into a local because it is needed for both the comparison and the subtraction; calling the delegate twice would cost a second count, probably of the bag, and might not match the first. Only the first short material is reported, in the same order as before, so the name and the count always belong together.

A test should pin down that a partly held material reports the remainder, that an exactly covered one reports zero with an empty name, and that an earlier short entry wins over a later, larger gap. It should also check that Missing agrees with the item from Shortfall, and that held runs once per positive need up to the short one. The jobs' wording can take up the count later, since their calls to Missing compile and answer as they do today.

@@ -117,6 +117,7 @@
     }
 
     // One material's share of what the trip covers, in whatever unit the caller counts today.
+    // As the answer from CraftPlan.Shortfall, the amount is only the part still lacking.
     internal struct CraftNeed
     {
         internal string Item;
@@ -130,7 +131,7 @@
     }
 
     // The arithmetic of what a trip is worth: whether what is held covers a list of materials,
-    // and which one falls short, in the caller's count.
+    // which one falls short, and by how many, in the caller's count.
     internal static class CraftPlan
     {
         // Whether what is held covers every material on the list.
@@ -151,13 +152,25 @@
         // villager waits for rather than that they are waiting.
         internal static string Missing(List<CraftNeed> needs, System.Func<string, int> held)
         {
-            // Checks in the same order as Enough, so the first short entry is the one named.
-            if (needs == null) return string.Empty;
-            foreach (var need in needs)
+            return Shortfall(needs, held).Item;
+        }
+
+        // The first material that falls short, with how many of it are still lacking rather than
+        // the whole need. The item is empty and the amount zero when everything is covered.
+        internal static CraftNeed Shortfall(List<CraftNeed> needs, System.Func<string, int> held)
+        {
+            if (needs != null)
             {
-                if (need.Amount > 0 && held(need.Item) < need.Amount) return need.Item;
+                // Checks in the same order as Enough, so the first short entry is the one named.
+                foreach (var need in needs)
+                {
+                    if (need.Amount <= 0) continue;
+                    // Counted once, so the comparison and the remainder rest on the same number.
+                    int have = held(need.Item);
+                    if (have < need.Amount) return new CraftNeed(need.Item, need.Amount - have);
+                }
             }
-            return string.Empty;
+            return new CraftNeed(string.Empty, 0);
         }
     }
 }
